The map can only find rows and columns by reference. A caller who builds a second rpm or load object with the same value cannot read the cell written with the first one. The two-key getter then fails on a null row, and a write creates a duplicate row instead of updating the existing one. That makes the map awkward to fill from data that produces fresh key objects, such as parsed files or recalculated axes. Callers should be able to choose value matching for rows and columns when they build the map. The current reference behaviour must stay the default for existing code.

Today the row lookup in `Mapa` is a linear scan over `_linhas` that keeps the first row whose `Linha` satisfies `ReferenceEquals` with the key. The cell lookup inside `MapaLinhaItem` works the same way over `_items` with `n.Carga`. The header comment, the class summary and the comment in `Find` all say this on purpose: two row objects with an equal rpm value stay apart. That is a sound default for a grid whose axis objects are created once and reused. It stops being useful as soon as a caller has only an equal key and not the original instance.

Here is the concrete problem. Take two distinct row objects `a` and `b` that compare equal by value, and one column object `c`. Under the present code, `mapa[a, c] = 1` followed by `mapa[b, c] = 2` leaves two rows in `_linhas`, holding 1 and 2. `AsGenericEnumerable` then shows both rows to anyone iterating the map. Worse, reading `mapa[d, c]` with a third equal object `d` goes through the one-key indexer, which returns null for a row it does not hold. The getter then indexes that null and throws a NullReferenceException. So the type has no way to look up by value, and callers have to keep the original instances around just to read their own data.

What I want is an option, not a change of default. The cache view model already builds the map as `new Mapa<TData, TCarga, TLinha>()`, and other code probably relies on reference identity to keep equal-valued axis points separate. So the parameterless constructor has to keep matching by reference. I will add a second constructor that takes an `IEqualityComparer<TLinha>` for rows and an `IEqualityComparer<TCarga>` for columns. A null argument means "keep reference matching for this key", so a caller can opt in for rows only, columns only, or both. The parameterless constructor simply chains to the new one with two nulls.

I considered a boolean flag such as "match by value" that would call `Equals` on the keys. The standard comparer interface is the better fit. It lets a caller pass `EqualityComparer<T>.Default` for plain value equality, or a custom comparer that looks only at the rpm value, or one with a tolerance. A flag would fix one policy inside the class. I also considered a generic constraint or an interface on the key types, but `TLinha` and `TCarga` are unconstrained, and adding constraints would break existing instantiations.

To keep the default identical to today, I need a comparer that does exactly what the current lambdas do. .NET has a reference-equality comparer only in newer versions, and only for `object`. So I will add a small private nested `ComparadorReferencia<T>` whose `Equals` is `ReferenceEquals(x, y)` and whose `GetHashCode` is `RuntimeHelpers.GetHashCode(obj)`. That needs a `System.Runtime.CompilerServices` using. The hash code is never used by the linear scans, but the interface requires it, and an identity hash is the only one consistent with reference equality. For value-type keys, `ReferenceEquals` on boxed values is always false. The present code behaves the same way, so nothing changes there.

The two comparers live in readonly fields on `Mapa`. The outer `Find` calls `_comparadorLinha.Equals(n.Linha, linha)`. The column comparer has to reach `MapaLinhaItem`, because the cell lookup lives there. The setter therefore passes `_comparadorCarga` into the `MapaLinhaItem` constructor, which keeps it in its own `_comparador` field. The inner `Find` then uses `_comparador.Equals(n.Carga, carga)`. Every row in one map shares the same column comparer, so rows cannot disagree about column matching.

With a value comparer, a row keeps the first instance that created it. When `mapa[b, c] = 2` matches the row made by `a`, the row's `Linha` stays `a`, and the cell's `Carga` stays the first column object. Only `Data` is overwritten, as `item.Data = data` does today. This matters to anyone who reads `Linha` or `Carga` back through `AsGenericEnumerable`: they get the first instance, not the latest. I will note that in the setter's comment. The existing note in `Set`, that a new cell records the row's `Linha`, stays true.

Rerunning the example with a value comparer for rows: `mapa[a, c] = 1` creates one row, and `mapa[b, c] = 2` finds it and overwrites the cell, so the map holds a single row with value 2. Reading `mapa[d, c]` now finds that row and returns 2 instead of throwing. Without comparers, or with nulls passed, the same calls give the same two rows and the same exception as before. That shows the default path is unchanged.

Several comments become false and have to be mended. The file header says both lookups match by reference. The class summary says rows and columns are found by reference. The comment in the two-key getter speaks of a row object the map "does not hold", which now means a key that does not match under the row comparer. The comment in `Find` says `RPM.Equals` is never used, which is now only true by default. Each of these gets a wording that names the comparer and keeps the default clear.

Callers keep compiling. The two-key indexer, the one-key indexer, `AsGenericEnumerable` and the parameterless constructor all keep their signatures. `IMapa` needs nothing new, because the choice is made at construction time, not through the interface. The iteration order of rows and cells stays insertion order, since `_linhas.Add` and `_items.Add` are untouched.

A test should pin down four things. First, the default constructor still creates two rows for two distinct equal keys. Second, the comparer-taking constructor merges them into one row whose `Linha` is the first instance. Third, a two-key read with a fresh equal key returns the stored value instead of throwing. Fourth, passing null for one comparer leaves that key on reference matching while the other key matches by value.

@@ -1,16 +1,18 @@
 /*
  * Stores a map as a list of rows, each a list of cells, in the order they were first written.
  * Writing through the two-key indexer finds or appends the row, then overwrites or appends the
- * cell. Both lookups are linear scans that match by reference.
+ * cell. Both lookups are linear scans that match by reference unless the constructor is given
+ * equality comparers for rows or columns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ALMETO.Core
 {
     /// <summary>
-    /// A map kept in insertion order; rows and columns are found by reference, not by value, so
-    /// two rows of equal rpm stay apart.
+    /// A map kept in insertion order. By default rows and columns are found by reference, not by
+    /// value, so two rows of equal rpm stay apart; comparers given to the constructor change that.
     /// </summary>
     public class Mapa<TData, TCarga, TLinha> : IMapa<TData, TCarga, TLinha>
     {
@@ -20,17 +22,40 @@
         /// </summary>
         private readonly List<MapaLinhaItem> _linhas = new List<MapaLinhaItem>();
 
+        private readonly IEqualityComparer<TLinha> _comparadorLinha;
+        private readonly IEqualityComparer<TCarga> _comparadorCarga;
+
+        /// <summary>
+        /// Creates a map that matches rows and columns by reference.
+        /// </summary>
+        public Mapa()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that matches rows with comparadorLinha and columns with comparadorCarga.
+        /// A null comparer keeps reference matching for that key.
+        /// </summary>
+        public Mapa(IEqualityComparer<TLinha> comparadorLinha, IEqualityComparer<TCarga> comparadorCarga)
+        {
+            _comparadorLinha = comparadorLinha ?? ComparadorReferencia<TLinha>.Instancia;
+            _comparadorCarga = comparadorCarga ?? ComparadorReferencia<TCarga>.Instancia;
+        }
+
         public TData this[TLinha linha, TCarga carga]
         {
             // A missing cell in an existing row yields default(TData). The row must already exist,
-            // because the one-key indexer returns null for a row object it does not hold.
+            // because the one-key indexer returns null for a row key it does not match.
             get { return this[linha][carga]; }
             set
             {
+                // When a comparer matches an existing row or cell by value, that row keeps the
+                // Linha and that cell keeps the Carga they were first created with.
                 var mapaLinha = Find(linha);
                 if (mapaLinha == null)
                 {
-                    mapaLinha = new MapaLinhaItem(linha);
+                    mapaLinha = new MapaLinhaItem(linha, _comparadorCarga);
                     _linhas.Add(mapaLinha);
                 }
                 mapaLinha.Set(carga, value);
@@ -49,18 +74,36 @@
 
         private MapaLinhaItem Find(TLinha linha)
         {
-            // Only the same instance matches: a second RPM instance with an equal Value becomes a
-            // separate row, and RPM.Equals is not used here.
-            return _linhas.FirstOrDefault(n => ReferenceEquals(n.Linha, linha));
+            // Matching uses the row comparer. By default only the same instance matches: a second
+            // RPM instance with an equal Value becomes a separate row unless a comparer is given.
+            return _linhas.FirstOrDefault(n => _comparadorLinha.Equals(n.Linha, linha));
+        }
+
+        private sealed class ComparadorReferencia<T> : IEqualityComparer<T>
+        {
+            public static readonly ComparadorReferencia<T> Instancia = new ComparadorReferencia<T>();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private class MapaLinhaItem : IMapaLinhaItem<TData, TCarga, TLinha>
         {
             private readonly List<MapaItem<TData, TCarga, TLinha>> _items = new List<MapaItem<TData, TCarga, TLinha>>();
 
-            public MapaLinhaItem(TLinha linha)
+            private readonly IEqualityComparer<TCarga> _comparador;
+
+            public MapaLinhaItem(TLinha linha, IEqualityComparer<TCarga> comparador)
             {
                 Linha = linha;
+                _comparador = comparador;
             }
 
             public TLinha Linha { get; private set; }
@@ -92,7 +135,7 @@
 
             private MapaItem<TData, TCarga, TLinha> Find(TCarga carga)
             {
-                return _items.FirstOrDefault(n => ReferenceEquals(n.Carga, carga));
+                return _items.FirstOrDefault(n => _comparador.Equals(n.Carga, carga));
             }
         }
     }
